The profanity check gets slower the longer the word list grows. For every listed word it scans the lowered text up to four times, and it builds two new strings on each pass just to look for the word with a space before or after it. It also uses a culture-aware search to find the word's position, although whether the word is present is decided by an ordinal search. The check should give the same verdicts with far less work and no per-word allocations. The position lookup should follow the same ordinal matching as the presence test.

CheckString lowers the text once, rejects it outright if it contains "fuck", and then loops over every entry in words. For each entry it first calls nameCheck.Contains(words[w]). If that hits and the lengths differ, it calls nameCheck.Contains(words[w] + " "). If that misses, it calls nameCheck.Contains(" " + words[w]). Whichever branch is taken then calls nameCheck.IndexOf(words[w]) to find the first occurrence and, unless the match sits at the start or end of the text, reads one neighbouring character through Substring. So for a word that occurs in the text, one iteration can make four full scans of the text and allocate up to two concatenated strings plus one one-character substring. A word that does not occur still costs a scan. With a word list of any real size, the cost is driven by the allocations and repeated scans, not by the decision itself.

There is also a quieter cost. String.Contains compares ordinally, but the one-argument string.IndexOf compares using the current culture. Culture-aware comparison is much slower than ordinal, and it makes the position depend on different matching rules from the presence test that came just before it. For ordinary names both give the same first index. I want the position to come from the same ordinal matching, which is also the cheap one.

My plan is to do one ordinal IndexOf per listed word. A result of -1 plays the role of the failed Contains, and any other value is foundspot directly, with no second search. The two "word plus space" questions come from a small private static helper, FindSpaces. It starts at that first spot and walks the occurrences of the word with IndexOf(word, spot + 1, Ordinal). At each occurrence it looks at the character just after the match and the character just before it. Contains(word + " ") is true exactly when some occurrence is followed by a space, and Contains(" " + word) is true exactly when some occurrence is preceded by one. The walk answers both in a single pass without building any string. Stepping by one character rather than by the word's length matters because the concatenated-string searches would also find overlapping matches.

I considered caching the concatenated strings per word, since words is a field. That would need invalidation whenever the list changes and would still leave several scans per word. I also considered a regex with word boundaries. That would change what counts as "standing alone", because it treats punctuation as a boundary where the current code only treats spaces, and the task is speed, not new rules. The single-pass walk keeps the exact questions the current code asks.

The decision logic stays in the same order and must keep its quirks. If any occurrence has a space after it, the verdict depends only on the first occurrence: reject when foundspot is 0, otherwise reject when the character at foundspot - 1 is a space. Because a space after a match settles which branch is taken, the helper can return as soon as it finds one. Otherwise, if any occurrence has a space before it, reject when foundspot + curlength equals the text length. If not, look at the character at foundspot + 1. That offset is one past the first letter of the match, not one past its end, and the existing comment says "after the cursed word". I keep the offset as it is, because changing it would change verdicts. The Substring-and-compare pairs become direct character indexing. The index is always in range: in the first branch foundspot is greater than 0, and in the second foundspot + curlength is less than the length, so foundspot + 1 is as well for a non-empty word. The length of the lowered text is read once into textLength, and the equal-length test uses that and curlength.

The if / else-if chain needs a small restructure. The equal-length branch always breaks, so the later branches never depended on being in an else. That lets me call FindSpaces after that branch and then branch on spaceAfter and spaceBefore. The adjacentChar local goes away, and curlength and foundspot are set where they are declared.

The edge cases need care. An empty string in words: Contains("") is true, so the current code rejects an empty text. For other texts it rejects when the text contains a space, because Contains(" ") hits and IndexOf("") is 0. Ordinal IndexOf("") also returns 0. The walk then visits every position up to the text length, and one of them shows a space after it whenever the text has one, so the verdicts match. For the empty word the walk can reach spot equal to the text length. The helper stops there before calling IndexOf with spot + 1, which would be out of range. A null entry now throws NullReferenceException from word.Length instead of ArgumentNullException from Contains. The "fuck" test and the lowering stay as they are.

Two worked examples. For "the cat" with "cat" listed, the current code finds Contains("cat ") false and Contains(" cat") true. IndexOf gives 4, and 4 + 3 equals 7, the length, so it rejects. Under the new lines the ordinal search gives foundspot 4. The walk sees no character after index 6 but a space at index 3, so spaceBefore is true and spaceAfter is false. The end test 4 + 3 == 7 rejects. For "concatenate", the current code's two concatenated searches both miss and the text passes. The new walk finds the match at 3, sees 'e' after it and 'n' before it, finds no further match, and the text also passes.

Tests should pin the documented cases: "cat", "cat box" and "the cat" rejected, "concatenate" passing. They should also cover a word occurring twice where only the second occurrence touches a space, for example "cats cat". Here spaceBefore comes from the second match and foundspot stays at the first, so the text passes exactly as it does now. Further cases are overlapping matches, an empty entry in words, and an empty text. Callers that pass LayerControl.myText and test the bool keep getting the same bool. The only possible difference in verdicts is for exotic characters on which culture-aware and ordinal matching disagree, and there the position now follows the same ordinal rule as the presence test.

@@ -8,8 +8,8 @@
     // boolean method that is currently used before submitting a car. Could be used elsewhere if needed.
     public virtual bool CheckString(string textString)
     {
-        string nameCheck = null;
-        nameCheck = textString.ToLower();
+        string nameCheck = textString.ToLower();
+        int textLength = nameCheck.Length;
 
         // any name containing this word is rejected outright
         int rejected = 0;
@@ -23,26 +23,27 @@
             // text.
             for (int w = 0; w < words.Length; w++)
             {
-                int curlength;
-                curlength = 0;
-                int foundspot;
-                foundspot = 0;
-                string adjacentChar = null;
+                string word = words[w];
+                int curlength = word.Length;
+                // One ordinal search tells whether the word occurs and gives its first spot.
+                int foundspot = nameCheck.IndexOf(word, System.StringComparison.Ordinal);
+                bool spaceAfter;
+                bool spaceBefore;
                 // A listed word is rejected only when it stands alone. If words holds "cat", then
                 // "cat", "cat box" and "the cat" are rejected, while "concatenate" passes.
-                if (nameCheck.Contains(words[w]))
+                if (foundspot >= 0)
                 {
-                    // Equal length plus Contains means the whole text is the word.
-                    if (nameCheck.Length == words[w].Length)
+                    // Equal length plus a match means the whole text is the word.
+                    if (textLength == curlength)
                     {
                         // if the name is the bad word exactly, NO DICE!
                         rejected = 1;
                         break;
                     }
-                    else if (nameCheck.Contains(words[w] + " "))
+                    FindSpaces(nameCheck, word, foundspot, out spaceAfter, out spaceBefore);
+                    if (spaceAfter)
                     {
                         // is the cursed word is at the beginning of the string?
-                        foundspot = nameCheck.IndexOf(words[w]);
                         if (foundspot == 0)
                         {
                             // yep the cursed word is at the beginning of the string, NO DICE!
@@ -52,8 +53,7 @@
                         else
                         {
                             // let's see if there is a space before the cursed word
-                            adjacentChar = nameCheck.Substring(foundspot - 1, 1);
-                            if (adjacentChar == " ")
+                            if (nameCheck[foundspot - 1] == ' ')
                             {
                                 // the cursed word is alone, NO DICE!
                                 rejected = 1;
@@ -61,18 +61,15 @@
                             }
                         }
                     }
-                    else if (nameCheck.Contains(" " + words[w]))
+                    else if (spaceBefore)
                     {
                         // is the cursed word at the end of the string?
-                        curlength = words[w].Length;
-                        foundspot = nameCheck.IndexOf(words[w]);
                         // A match ending exactly at the end of the text rejects it.
-                        if (nameCheck.Length != (foundspot + curlength))
+                        if (textLength != (foundspot + curlength))
                         {
                             // nope the cursed word isn't at the end of the string
                             // let's see if there is a space after the cursed word
-                            adjacentChar = nameCheck.Substring(foundspot + 1, 1);
-                            if (adjacentChar == " ")
+                            if (nameCheck[foundspot + 1] == ' ')
                             {
                                 // the cursed word is alone, NO DICE!
                                 rejected = 1;
@@ -94,4 +91,34 @@
             isProfane = true;
         return isProfane;
     }
+
+    // Walks every place the word occurs, starting at its first spot, and reports whether any
+    // of them has a space after it or a space before it. This answers the same questions as
+    // Contains(word + " ") and Contains(" " + word) in one pass, without building new strings.
+    private static void FindSpaces(string text, string word, int firstSpot, out bool spaceAfter, out bool spaceBefore)
+    {
+        spaceAfter = false;
+        spaceBefore = false;
+        int spot = firstSpot;
+        while (spot >= 0)
+        {
+            int end = spot + word.Length;
+            if (end < text.Length && text[end] == ' ')
+            {
+                // a space after any match settles the check; the one before no longer matters
+                spaceAfter = true;
+                return;
+            }
+            if (spot > 0 && text[spot - 1] == ' ')
+            {
+                spaceBefore = true;
+            }
+            if (spot >= text.Length)
+            {
+                return;
+            }
+            // step one character on so overlapping matches are seen as well
+            spot = text.IndexOf(word, spot + 1, System.StringComparison.Ordinal);
+        }
+    }
 }
